A query's data keeps the very node tree it is given, both when it is created and when its tree is replaced. Two queries built from one tree, or one query given another's tree, therefore share it. Altering the criteria of one silently alters the other, and comparing the two cannot reveal the difference. Code that goes on working with the tree it handed over also changes the query without meaning to. Each query should have a tree of its own, while a tree obtained from a query must still act on that query.

The class already has a view on who owns the node tree, and it applies that view in only one place. In copy() the comment says a shallow base copy would share the tree, and the code assigns m_node.copyQueryNode() to the new object. The header says the same thing in words: copies can be edited separately. So independence between queries is an intended property here, not something I am inventing.

The two ways a tree comes in from outside do not honour it. The internal constructor contains m_node = node, and setQueryNode ends with the same assignment. Both check that the node is not null and then keep the caller's own object. From that moment the caller and the query hold one tree between them, and nothing in either signature warns about it.

Take a tree T and build two new queries from it, a and b, both named "Open" and both with user ID 7. Under the present lines a.getQueryNode() and b.getQueryNode() both return T. If someone alters the tree through a, then b has changed as well, although nobody touched b. The purpose of copy() is defeated just as easily: copy a query, then call setQueryNode on the copy with the tree taken from the first one, and the two are tied together again.

Comparison makes it worse. isEqualTo checks the ID, the name, the user ID, the public state and then getQueryNode().isEqualTo(otherInfo.getQueryNode()). For a and b the IDs are both -1, the names and user IDs match, and the tree is compared with itself, which presumably always yields true. After altering T through a, the answer is still true. That is consistent, since b really did change too, but it means a caller who uses the comparison to find out whether something was modified gets no signal at all.

With the new lines, each constructor call stores the result of node.copyQueryNode(), so a holds one tree, b holds another, and T stays with the caller. Altering the tree through a leaves b alone. Right after construction isEqualTo should still give true, because the two copies have equal content. After the alteration it should give false, provided QueryNode compares by content, which is how the existing comment reads and which I still want to check.

The remaining question is where to cut the sharing. One option is to have getQueryNode return a copy. I decide against that. Code that fetches the tree and changes it in place to modify the query would then be working on a throwaway object, and its changes would vanish without any error. That style of use is probably present in the program, because the getter hands out the real root today. Copying on the way in is enough to keep two queries apart, since any tree taken from one query and given to another passes through an entry point that copies it.

Copying on the way in has one trap, which is handing a query its own tree back. A caller may fetch the root, alter it, and then call setQueryNode with the same object to make the intent explicit. If the setter always copied, the query would end up with the right content, but the reference in the caller's hands would be cut off, and further alterations through it would be lost. So when the given node is the one already held, it stays in place. For a query holding T1, calling setQueryNode(T1) leaves T1 there under both the present and the new lines. Calling it with a different T2 stores T2 itself today and a copy of T2 afterwards.

I put the null check, the identity check and the copying into one private method, adoptQueryNode, and let both the constructor and setQueryNode use it. The obvious alternative is for the constructor to call setQueryNode directly. That method is virtual, though, so a subclass could override it and run against a half-built object. A private method avoids that, and it also removes the second copy of the null check.

The order inside that method matters. The null check comes first, so a null node still reaches com.quavavio.util.Assert.nullArgument with "QueryNode", as it does now. The identity comparison comes second. If it came first, a null argument could match an empty field and slip through quietly. In the constructor the name is still checked before the node, so when both are null the complaint about "String" remains the first one. I assume nullArgument throws; the present code relies on that as well.

For the constructor, the identity check never gets in the way. InitBlock sets m_node to null, and a non-null argument can never be the same object as null, so the first tree is always copied. That dependency is easy to miss when reading InitBlock alone, so its comment should mention it. I use System.Object.ReferenceEquals rather than the plain operator, because the question really is whether it is one object, and that should not shift if QueryNode ever defines its own operator.

A tree that overlaps the current one is the other case worth thinking through. Someone may narrow a query to a single branch by passing a child of the present root, or widen it by wrapping the present root in a new parent. In neither case is the argument the same object as m_node, so it is copied and the query gets a separate tree. The old root, if the caller still holds it, no longer acts on the query. That is right, because the query's tree has been replaced. All of this assumes copyQueryNode copies the full depth, which copy() already depends on.

Callers do notice one thing. After construction or after setQueryNode with a different tree, getQueryNode no longer returns the object that was passed in. Code that kept its own node and went on altering it, expecting the query to follow, now has to fetch the tree from the query or set it again. QueryInfo builds its data from a name, a node and a user ID, so the same rule reaches its callers. The doc comments on the constructor, the getter and the setter should say this plainly.

The commands are not disturbed. CmdQueryAdd and CmdQueryModify call writeGuts on the data and then set the ID they get back, and neither passes a tree in. What they send is the query's own tree, so a stray alteration to the node a caller once supplied can no longer end up on the server. The cost is one tree copy per construction or replacement, which should be small for something a person writes as a filter.

A test should build two queries from one tree, alter the tree through the first, and check that the second is unchanged and that isEqualTo turns from true to false. It should do the same with setQueryNode fed from another query's getQueryNode. A third case should pass a query its own root and check that getQueryNode still returns that same object. The last one should pin that a null node is still refused in both the constructor and the setter.

@@ -2,7 +2,11 @@
  * Holds the state of a saved query: its ID, name, owner user ID and root query node. The value -1
  * means new for the ID and public for the user ID. readGuts and writeGuts serialize the fields in
  * the same order: ID, name, user ID, then the node tree. Any change to one must therefore be
- * mirrored in the other. copy() also copies the node tree, so copies can be edited separately.
+ * mirrored in the other.
+ *
+ * Every query owns its node tree, and no two queries share one. copy() copies the tree, and so do the
+ * constructor and setQueryNode with a tree that comes from outside. getQueryNode returns the
+ * query's own tree, so changes made to that tree are changes to the query.
  */
 using System;
 
@@ -10,6 +14,13 @@
 {
 	internal partial class QueryInfo_Data:NamedCacheable
 	{
+		/// <summary>
+		/// Creates a new query. The node tree is copied, so the caller keeps its own tree, may go on
+		/// changing it, and may use it again for another query.
+		/// </summary>
+		/// <param name="name">the name of the query</param>
+		/// <param name="node">the root of the tree to copy</param>
+		/// <param name="userID">the user ID of the owner, or -1 for a public query</param>
 		internal QueryInfo_Data(System.String name, QueryNode node, int userID)
 		{
 			InitBlock();
@@ -17,18 +28,16 @@
 			{
 				com.quavavio.util.Assert.nullArgument("String");
 			}
-			if (node == null)
-			{
-				com.quavavio.util.Assert.nullArgument("QueryNode");
-			}
 			m_name = name;
-			m_node = node;
+			// setQueryNode is virtual, so the constructor goes to the private method directly.
+			adoptQueryNode(node);
 			m_userID = userID;
 		}
 		internal override Object copy()
 		{
 			QueryInfo_Data copy = (QueryInfo_Data) base.copy();
-			// A shallow base copy would share the node tree, so the tree is copied here.
+			// A shallow base copy would share the node tree, but every query owns its tree, so the
+			// tree is copied here.
 			copy.m_node = m_node.copyQueryNode();
 			return copy;
 		}
@@ -52,17 +61,24 @@
 		{
 			m_name = name;
 		}
+		/// <summary>
+		/// Returns the root of the tree that this query owns. It is not a copy: changes made to it
+		/// are changes to this query, and to no other.
+		/// </summary>
 		public virtual QueryNode getQueryNode()
 		{
 			return m_node;
 		}
+		/// <summary>
+		/// Replaces the node tree of this query with a copy of the given tree. Later changes to the
+		/// given tree do not reach this query; use getQueryNode to get at the tree it holds.
+		/// Passing the root that getQueryNode returned keeps that tree in place, so the reference
+		/// the caller holds still acts on this query.
+		/// </summary>
+		/// <param name="node">the root of the new tree</param>
 		public virtual void  setQueryNode(QueryNode node)
 		{
-			if (node == null)
-			{
-				com.quavavio.util.Assert.nullArgument("QueryNode");
-			}
-			m_node = node;
+			adoptQueryNode(node);
 		}
 		public virtual bool isNew()
 		{
@@ -93,6 +109,24 @@
 		{
 			// Setting the owner to -1 is what makes isPublic return true.
 			m_userID = - 1;
+		}
+		/// <summary>
+		/// Takes over the content of a tree that comes from outside. The tree may belong to the
+		/// caller or to another query, so it is copied and never stored itself.
+		/// </summary>
+		/// <param name="node">the root of the tree to take over</param>
+		private void  adoptQueryNode(QueryNode node)
+		{
+			if (node == null)
+			{
+				com.quavavio.util.Assert.nullArgument("QueryNode");
+			}
+			// A copy of the tree already held would only cut off callers that got it from
+			// getQueryNode, so that tree stays as it is.
+			if (!System.Object.ReferenceEquals(node, m_node))
+			{
+				m_node = node.copyQueryNode();
+			}
 		}
 		private QueryInfo_Data()
 		{
@@ -127,8 +161,9 @@
 			if (object_Renamed != null && object_Renamed is QueryInfo_Data)
 			{
 				QueryInfo_Data otherInfo = (QueryInfo_Data) object_Renamed;
-				// isPublic follows from the user ID, so it is repeated here only as a check; node
-				// trees are compared with QueryNode.isEqualTo.
+				// isPublic follows from the user ID, so it is repeated here only as a check.
+				// Two queries never hold the same tree object, so the trees are compared with
+				// QueryNode.isEqualTo, and a change to the tree of one query alone can show up here.
 				return (getID() == otherInfo.getID() && getName().Equals(otherInfo.getName()) && getUserID() == otherInfo.getUserID() && isPublic() == otherInfo.isPublic() && getQueryNode().isEqualTo(otherInfo.getQueryNode()));
 			}
 			return false;
@@ -138,7 +173,8 @@
 		{
 			m_id = - 1;
 			// m_node starts null here; the public constructor and readGuts both supply a node, and
-			// copy and toDebugString rely on one being present.
+			// copy and toDebugString rely on one being present. Starting from null also means that
+			// adoptQueryNode always copies the tree given to the public constructor.
 			m_name = "";
 			m_userID = - 1;
 			m_node = null;
